Exporting an annotated capture gives a wrong image whenever the export root does not sit at the top-left corner of its parent. If the element has a margin, a Canvas position or alignment padding, the PNG comes out shifted: the picture is pushed toward the bottom-right, and most of the bitmap is transparent or cut off. This hits the region overlay, where the edit host is placed at the selection. The export should always contain exactly the element's own area, with the capture and its annotations aligned at pixel (0, 0), wherever the element sits in the window.

ExportPng first checks that the export root has a layout size. It then works out a pixel size, which is the capture region's size when one is known and otherwise the requested or rounded actual size. It computes a DPI per axis so that the element's device-independent size fills that pixel count. Finally it calls RenderTargetBitmap.Render on the export root itself and encodes the result as PNG. The size and DPI arithmetic is sound. The problem is the last step.

RenderTargetBitmap.Render draws a visual together with its offset inside its parent. When an element is arranged, WPF puts its margin, its Canvas.Left and Canvas.Top, and any alignment slack into its visual offset. Rendering that element directly places its content at that offset inside the target bitmap, not at the bitmap's origin. The bitmap is sized to the element alone, so everything past the offset is simply lost.

In the region overlay the export root is the edit host, and it is probably positioned over the selection. Take a host placed at (300, 200) in its parent, 400 by 300 units in size, with a capture region of 800 by 600. The DPI comes out at 96 * 800 / 400 = 192 horizontally and 96 * 600 / 300 = 192 vertically, so one unit is two pixels. Today the content is shifted by 600 pixels right and 400 pixels down. Only the capture's top-left 200 by 200 pixels land in the bitmap, in its bottom-right corner, and the rest is transparent. With the host at (0, 0) the export happens to be correct, which is probably why this goes unnoticed whenever the selection starts at the screen corner. In the pinned window the image surface may also carry a margin, and it would fail the same way.

The standard remedy is to stop rendering the element directly. Instead I render a DrawingVisual that has no parent, and therefore no offset, and fill a rectangle at the origin with a VisualBrush of the export root. A VisualBrush draws its visual in the visual's own coordinate space, so the parent offset no longer matters. I put this in a small private helper next to Create, so ExportPng keeps its shape and only changes what it passes to Render.

The brush needs care. By default a VisualBrush sizes its viewbox to the descendant bounds of the visual and stretches them to fill the target. Those bounds are not always the element's box. A finished or preview annotation drawn partly outside the edit area can push them beyond it, or into negative coordinates. The capture and annotations would then be squeezed or moved, which is a subtler form of the same misalignment. So I set the viewbox in absolute units to exactly (0, 0, ActualWidth, ActualHeight) and draw the rectangle at the same size. That maps one unit to one unit and crops anything outside the element, just as the pixel-sized bitmap crops it today.

I also considered the other remedy sometimes used for this: temporarily clearing the margin or position, calling Measure and Arrange at the origin, rendering, and then restoring. That rearranges the live window. It would fire layout and size-changed handlers, which in the pinned window probably call UpdateDisplayBounds and redraw every annotation. It depends on knowing how the element was positioned, and a Canvas position, a margin and alignment each need different handling. The brush approach reads the tree without touching it.

The DPI calculation stays valid as it is. The rectangle is drawn in device-independent units at the element's actual size, and the DPIs scale those units to the target pixels. In the example above the 400 by 300 rectangle becomes exactly 800 by 600 pixels, and the capture's top-left pixel lands at (0, 0). When no region is known and no size is requested, the DPI is about 96 and the output matches the element's rounded size, just as it does now. The existing comment about DPI describes this correctly, so it stays. The comment at the render call now explains why the element is not rendered directly.

The early return for an element without layout size still comes first. That matters because a zero-sized viewbox would otherwise be built. Requested sizes and the region override behave exactly as before. The returned bytes are still a PNG of the same dimensions, so callers notice nothing except that the content is now where it belongs. ExportSourcePngWithoutAnnotations never renders the element, so it is unaffected and keeps returning the raw capture or the image's source.

There are a few edge cases. If the export root carries its own RenderTransform, direct rendering probably applied it while the brush probably does not. For an export of the element's own area, ignoring it is the more correct result, but the pinned window's zoom handling should still be checked. Opacity and effects set on descendants, such as the 0.82 opacity on the live preview, are rendered by the brush as before, because they belong to the children and not to the root. A brush of a visual that is attached and laid out renders at once, so no extra layout pass is needed before Render.

A test should place the export root inside a Canvas at a non-zero position, or give it a margin. It should load a capture with a recognisable top-left pixel, export with a region of twice the element's size, and check the output. The bitmap must be region-sized, and pixel (0, 0) must match the capture's first pixel rather than being transparent. A second case should keep the root at its parent's origin and confirm the output is pixel-identical to what direct rendering produced. A third case should add an annotation that sticks out past the element's right edge. The capture must still fill the bitmap without scaling, and the annotation must be clipped at the bitmap's edge.

I leave everything else in the surface alone, including source handling, mosaic brush wiring and the refresh logic. None of it affects where the exported image is placed, and the single helper plus the changed render call cover the whole problem.

@@ -151,7 +151,10 @@
         var dpiX = 96d * width / Math.Max(1, _exportRoot.ActualWidth);
         var dpiY = 96d * height / Math.Max(1, _exportRoot.ActualHeight);
         var bitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
-        bitmap.Render(_exportRoot);
+        // Rendering the element directly would include its offset inside its parent (margin,
+        // Canvas position, alignment), shifting the content and cropping it, so a parentless
+        // visual that paints the element at the origin is rendered instead.
+        bitmap.Render(CreateExportVisual());
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = new MemoryStream();
@@ -182,6 +185,28 @@
         return output.ToArray();
     }
 
+    private DrawingVisual CreateExportVisual()
+    {
+        // The viewbox is pinned to the element's own box in absolute units, so content drawn
+        // outside the element (for example an annotation past its edge) neither rescales nor
+        // moves the capture; it is simply cropped, as the pixel-sized bitmap crops it anyway.
+        var bounds = new Rect(0, 0, _exportRoot.ActualWidth, _exportRoot.ActualHeight);
+        var brush = new VisualBrush(_exportRoot)
+        {
+            Stretch = Stretch.Fill,
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = bounds,
+        };
+
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(brush, null, bounds);
+        }
+
+        return visual;
+    }
+
     private FrameworkElement Create(CaptureAnnotation annotation)
     {
         // The lambda reads the fields when it is called, so each mosaic uses the current source
